The designer base class exposes its force values one direction at a time: every quantity that exists for both the r and the t direction has two separately named getters. A calculation that applies to both directions has to be written twice, and picking a wrong suffix in one copy is easy to miss, above all for Betam, where end moments of one direction go with the transverse load and sway values of the other. Subclasses should be able to read any such paired value, Betam included, by stating the direction. All existing getters must keep their names and results.

The base class hands force values to the concrete designers through protected getters, and for values that exist in both directions the direction is part of each getter's name. There is a GetForceMr and a GetForceMt, a GetForceSumVr and a GetForceSumVt, and so on. Nothing lets a subclass say "this value, for the direction I am working on". The direction is fixed when the call is typed, so it cannot be passed along as a parameter.

That matters because much of the member design is symmetric. The moment amplification designer already calls DeltasRectangularFrames once with the t sway and shear sum and once with the r ones, with the same remaining arguments. Each such pair is two expressions that must agree in everything but a suffix, and the compiler cannot help if one letter is wrong, because both getters have the same type.

Betam is the sharpest case, and it sits in this class. GetForceBetamForMomentAmplificationr falls back to mDesignCode.Betam with TransverseLoadt, M1r, M5r, DeltaCtt and DeltaCwt. The t version passes TransverseLoadr, M1t, M5t, DeltaCtr and DeltaCwr. The crossing is deliberate, and the comments explain it, but the rule is spelled out twice as ten suffixes. Someone reading only one of the two could easily take the crossed suffixes for a slip.

So I want a small type that names the direction and, for each quantity that has both an r and a t value here, a getter that takes it. The quantities are the moment, the shear, the transverse load, the end moments M1 and M5, the sway values DeltaCt, DeltaCw and DeltaS, the shear sum, and the Betam factor. Quantities with no counterpart in the other direction get nothing, since a direction argument would promise a value that this class does not expose.

I make the direction an enum with members r and t, nested in the class and protected. The lower-case members match the suffixes exactly, so GetForceM with EForceDirection.r reads as GetForceMr. Nesting keeps the type next to the only members that use it, and derived designers can still name it directly through inheritance. A bool would be shorter, but a bare true at a call site says nothing about which direction it means.

Another route is to split the force into two per-direction objects and give subclasses one of them. That touches every designer and probably the force type too, which is far more than the need justifies. Generic selection through a helper that takes both values is also possible, but it evaluates both getters before choosing. A plain conditional calls only the getter that is asked for.

That last point counts because of GetForceVt, which is virtual so that a subclass can supply a different Vt. The direction-based shear getter has to call GetForceVt and not read mForce.Vt, otherwise an override is respected through one name and ignored through the other. For the r direction the override should not run at all. I extend the comment on GetForceVt to say that the replaced value is also what the direction-based getter returns for t.

For Betam I put the rule in one place. The direction-based getter first picks the preset factor for its own direction. If that is null, it calls Betam with the end moments of the requested direction and with the transverse load, DeltaCt and DeltaCw of the other one. A tiny private helper gives the other direction, so the crossing becomes a visible word in the code. The two existing Betam getters then delegate to it, which means the new path is the one they use from the start.

Take a force with BetamForMomentAmplificationr set to 0.85. Today the r getter returns 0.85 and never reaches the design code, because the null-coalescing operator stops there. With the new arrangement the r getter asks for direction r, the preset is 0.85, and the same operator returns it without evaluating the Betam arguments. If the preset for t is null on that same force, asking for t still falls through to the calculation.

Now take no preset for r, with M1r at 40, M5r at -20, DeltaCtt at 3 and DeltaCwt null. Today Betam receives TransverseLoadt, 40, -20, 3 and null. In the new getter the other direction of r is t, so the arguments are again TransverseLoadt, 40, -20, 3 and null, in that order. The null sway value passes through untouched, since the sway getters keep the nullable type. If Betam returns null, so does the getter. The combined actions designer reads .Value from the r result, so a null still fails there exactly as it does now.

For the simple quantities the mapping is direct. With Mr at 120 and Mt at 15, a subclass today has to choose between the two names. With the new getter, direction r gives 120 and direction t gives 15, and GetForceMr and GetForceMt themselves keep returning the same numbers. Every existing getter keeps its name, return type and accessibility, so callers do not have to move until someone wants them to.

An enum in this language can hold a value outside its named members through a cast. The conditional treats anything that is not r as t. I accept that: the type is protected, the argument comes from this class and derived designers only, and a throwing branch in each getter is a lot of noise for a case nobody has reason to create.

The comment on mDesignCode says it is read only by the two Betam fallback getters. Once they delegate, the direction-based one is its only reader, so that comment has to change too. The description at the top of the file also gains a sentence on reading values by direction, because that is where a reader learns how the getters are meant to be used.

A test should use a small derived designer that exposes the protected members and a force whose r and t values all differ, so that a swapped suffix cannot hide. It should check each direction-based getter against its named pair, check that an overridden GetForceVt shows up for t and is not called for r, and capture the arguments given to Betam in both directions. One more case per direction should set the preset and confirm that the design code is not called. I leave the moment amplification and combined actions designers as they are, since moving them over is a separate step.

@@ -4,7 +4,9 @@
  * InternalDesign to compute their results and InternalAssignResults to store them. Most getters
  * return the force value as it is. The two Betam getters instead fall back to the design code when
  * the force carries no preset factor, and each pairs one direction's end moments with the other
- * direction's transverse load and sway values.
+ * direction's transverse load and sway values. Values exposed for both the r and the t direction can
+ * also be read through getters that take the direction as an argument, so that one calculation can
+ * serve both directions.
  */
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Designer
 {
@@ -20,7 +22,16 @@
     where M : Bentley.Structural.SteelDesign.CMember
   {
     /// <summary>
-    /// Read only by the two Betam fallback getters below; subclasses keep their own reference for
+    /// Direction that a force value belongs to; the members match the suffixes of the getters.
+    /// </summary>
+    protected enum EForceDirection
+    {
+      r,
+      t
+    }
+
+    /// <summary>
+    /// Read only by the direction-based Betam getter below; subclasses keep their own reference for
     /// their other code-dependent calculations.
     /// </summary>
     private readonly IDesignCode97 mDesignCode;
@@ -54,14 +65,31 @@
       return mForce.Mt; 
     }
 
+    /// <summary>
+    /// Mr or Mt, depending on Direction.
+    /// </summary>
+    protected double GetForceM(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceMr() : GetForceMt();
+    }
+
     protected double GetForceVr() 
     { 
       return mForce.Vr; 
     }
 
     /// <summary>
+    /// Vr or Vt, depending on Direction. Vt is read through its virtual getter, so a value supplied
+    /// by a subclass is returned here as well.
+    /// </summary>
+    protected double GetForceV(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceVr() : GetForceVt();
+    }
+
+    /// <summary>
     /// The only virtual getter, so a subclass can supply a different Vt while the other getters
-    /// stay fixed.
+    /// stay fixed. GetForceV returns the supplied value for the t direction.
     /// </summary>
     protected virtual double GetForceVt() 
     { 
@@ -133,6 +161,30 @@
     protected double GetForceM5t()
     {
         return mForce.M5t;
+    }
+
+    /// <summary>
+    /// TransverseLoadr or TransverseLoadt, depending on Direction.
+    /// </summary>
+    protected ETransverseLoad GetForceTransverseLoad(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceTransverseLoadr() : GetForceTransverseLoadt();
+    }
+
+    /// <summary>
+    /// End moment M1r or M1t, depending on Direction.
+    /// </summary>
+    protected double GetForceM1(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceM1r() : GetForceM1t();
+    }
+
+    /// <summary>
+    /// End moment M5r or M5t, depending on Direction.
+    /// </summary>
+    protected double GetForceM5(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceM5r() : GetForceM5t();
     }
 
     protected double GetForceMmax() 
@@ -187,6 +239,30 @@
       return mForce.DeltaSt; 
     }
 
+    /// <summary>
+    /// DeltaCtr or DeltaCtt, depending on Direction; null when the force carries no value.
+    /// </summary>
+    protected System.Nullable<double> GetForceDeltaCt(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceDeltaCtr() : GetForceDeltaCtt();
+    }
+
+    /// <summary>
+    /// DeltaCwr or DeltaCwt, depending on Direction; null when the force carries no value.
+    /// </summary>
+    protected System.Nullable<double> GetForceDeltaCw(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceDeltaCwr() : GetForceDeltaCwt();
+    }
+
+    /// <summary>
+    /// DeltaSr or DeltaSt, depending on Direction.
+    /// </summary>
+    protected double GetForceDeltaS(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceDeltaSr() : GetForceDeltaSt();
+    }
+
     protected double GetForceSumN() 
     { 
       return mForce.SumN; 
@@ -202,21 +278,45 @@
       return mForce.SumVt; 
     }
 
+    /// <summary>
+    /// SumVr or SumVt, depending on Direction.
+    /// </summary>
+    protected double GetForceSumV(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? GetForceSumVr() : GetForceSumVt();
+    }
+
+    private static EForceDirection GetOtherDirection(EForceDirection Direction)
+    {
+      return Direction == EForceDirection.r ? EForceDirection.t : EForceDirection.r;
+    }
+
+    /// <summary>
+    /// Betam for the moments of Direction: the preset factor if the force carries one, otherwise
+    /// the value from the design code.
+    /// </summary>
+    protected System.Nullable<double> GetForceBetamForMomentAmplification(EForceDirection Direction)
+    {
+      // A preset factor wins; otherwise Betam is computed from the end moments M1 and M5 of
+      // Direction itself and from the transverse load, DeltaCt and DeltaCw of the other direction.
+      // The result is null only when no preset exists and Betam itself returns null.
+      EForceDirection other = GetOtherDirection(Direction);
+      System.Nullable<double> preset = Direction == EForceDirection.r
+                           ? mForce.BetamForMomentAmplificationr
+                           : mForce.BetamForMomentAmplificationt;
+      return preset ?? mDesignCode.Betam(
+                           GetForceTransverseLoad(other), GetForceM1(Direction), GetForceM5(Direction),
+                           GetForceDeltaCt(other), GetForceDeltaCw(other));
+    }
+
     protected System.Nullable<double> GetForceBetamForMomentAmplificationr() 
     { 
-      // A preset factor wins; otherwise Betam is computed from the t-direction transverse load,
-      // the r-direction end moments M1r and M5r, and the t-direction DeltaCtt and DeltaCwt. The
-      // result is null only when no preset exists and Betam itself returns null.
-      return mForce.BetamForMomentAmplificationr ?? mDesignCode.Betam(
-                           mForce.TransverseLoadt, mForce.M1r, mForce.M5r, mForce.DeltaCtt, mForce.DeltaCwt); 
+      return GetForceBetamForMomentAmplification(EForceDirection.r);
     }
 
     protected System.Nullable<double> GetForceBetamForMomentAmplificationt() 
     { 
-      // Mirror of the r-direction getter: t-direction moments M1t and M5t are combined with the
-      // r-direction transverse load and the r-direction DeltaCtr and DeltaCwr.
-      return mForce.BetamForMomentAmplificationt ?? mDesignCode.Betam(
-                           mForce.TransverseLoadr, mForce.M1t, mForce.M5t, mForce.DeltaCtr, mForce.DeltaCwr); 
+      return GetForceBetamForMomentAmplification(EForceDirection.t);
     }
 
     protected System.Nullable<double> GetForceAlpham()
